The void-register page can only be narrowed by year. Once a year holds many registrations, finding one month's voids means scrolling the whole year, and the total above the grid and the printed report also cover the whole year. Operators work month by month, so they need to pick a month next to the year and see only that month's records, with the total and the report heading matching. The default should remain "no month restriction", so the page opens exactly as it does today. The report heading should also state which month was chosen.

Today the year combo box is the only filter. RefreshData builds strWhere from it: if the text is not "(不限)", it appends a clause comparing FORMAT(DJRQ, 'yyyy') with the year text minus its trailing "年". It then clears the shared FP_YSSJ table, reloads it with the extended select command, sums FS over the grid rows, and writes the sum into labelSum. ReportTitle puts the year text and labelSum.Text into the report heading. So the grid, the total and the heading always cover a whole year, or every year at once.

Nothing gives a finer view. The grid has a YD column and a DJRQ column, so rows carry enough information to narrow them further, but the only way to see one month is to read down the list. The total is a yearly figure too. That makes it awkward to compare with the count of voids for the current month.

What I want is a second combo box beside the year one. It offers "(不限)" and then 1月 to 12月, and RefreshData narrows the query by it as well. The total and the heading follow the query, because both are derived from what was loaded.

The first question is which column to filter on. YD is a string whose format I only know indirectly: the delete handler compares row["YD"].ToString() with ApplicationManager.Instance.YD, and that says nothing about its shape. Building SQL against YD would mean guessing. DJRQ is already filtered by FORMAT(DJRQ, 'yyyy') in the same method, so the database clearly accepts FORMAT on that column. Filtering the month with FORMAT(DJRQ, 'mm') keeps the new clause the same shape as the existing one. In the Jet-style FORMAT dialect the year clause probably relies on, 'mm' without an hour part is the two-digit month. That should still be checked against the real database once. The filter is therefore on the month of the registration date, and I label the combo "月份" rather than "月度", so it is not confused with the YD column.

The second question is how to turn the selection into the two-digit value. Parsing "3月" would mean stripping characters again, as the year clause does with "年". It is simpler to rely on the item order. Index 0 is "(不限)" and indexes 1 to 12 are the months in order, so SelectedIndex is the month number, and SelectedIndex.ToString("00") gives "01" to "12". The clause is added only when SelectedIndex is greater than 0. That also covers an unset combo (index -1), which therefore never restricts anything.

The new clause starts with " and", with a leading space. The year clause starts with "and" and relies on the trailing space after "YSBZ<>1) ". If the month clause did the same, a combined filter would read "...='2024'and FORMAT...". The leading space avoids that whether or not the year clause is present. When only the month is set, the text gets a double space, which is harmless.

For example, with year "2024年" and month "(不限)", the condition is "where (YSBZ is null or YSBZ<>1) and FORMAT(DJRQ, 'yyyy')='2024' order by DJRQ desc" both before and after the change, so the default view is unchanged. With year "2024年" and month "3月", the present code has no way to express the month and loads the whole year. The new code produces "...and FORMAT(DJRQ, 'yyyy')='2024' and FORMAT(DJRQ, 'mm')='03' order by DJRQ desc". The FS total then counts only March's rows, and labelSum shows that figure, or is empty when March has none. With year "(不限)" and month "3月", the query returns every March across all years. That is a natural meaning for "any year, month 3", and I keep it rather than forbid the combination.

Start-up order needs care. The Load handler fills the year combo, binds the grid and then sets comboBoxND.SelectedIndex to 3, which fires the year SelectedIndexChanged handler and loads the data. If I fill the month combo and set its index to 0 there, its own SelectedIndexChanged fires too. If that called RefreshData unconditionally, it would run while the year combo has no selection. Its Text would be empty, so the year clause would compare against '' and load nothing, a wasted round trip just before the real load. The month handler therefore returns early while comboBoxND.SelectedIndex is below 0. I also set the month index before the year index, so the single real load at start-up still comes from the year combo, with the month already at "(不限)". After that, every month change reloads, just as every year change does.

The designer part needs two new controls in panel1: a "月份" label and a DropDownList combo, so only the listed months can be chosen, the same way the year combo is limited. The year combo ends at x 176 (88 plus 88). I put the label at 192 and the combo at 232, 72 wide, so it ends at 304. labelSum sits at 234 today and would be covered, so it moves to 330. With its width of 232 it ends at 562, inside the panel's 700. TabIndex 7 is free between the year combo's 6 and labelSum's 8, so the new combo takes it, and the label takes 9. The field declarations, constructor calls and panel1.Controls.Add calls follow the existing pattern.

ReportTitle gains "月份:" plus the month combo's text, between the year and the total, separated by the same run of spaces. This is a visible change to printed headings, and it is intended: a monthly total without the month beside it would be misleading. I also correct the comment above it, and the header comment at the top of the class. The header says the records are filtered by a year picked in one combo box, and that is no longer the whole story.

The delete path needs no change. It works on the focused grid row and deletes by FPDM and number range, so a narrower view only changes which rows can be focused. The button's enabling still follows the total of what is loaded, so a month with no voids disables it, just as an empty year does now. The shared adapter's select command is still restored right after the load, and the month clause only extends the temporary command text.

A test should pin down four things. The default selection produces exactly today's query text. "3月" together with a year produces both clauses with '03' and a space between them. "12月" produces '12', confirming the index-to-month mapping at the upper end. And at start-up only one load happens, with the year at index 3 and the month at "(不限)". A check of ReportTitle should show "月份:(不限)" by default and "月份:3月" after choosing March.

@@ -1,7 +1,8 @@
 /*
- * Shows invoice void records from FP_YSSJ, filtered by a year picked in a combo box, and lets the
- * user register new voids through a dialog or delete one record. The control is a single shared
- * instance. On load, setting the combo's index calls RefreshData. RefreshData swaps the shared
+ * Shows invoice void records from FP_YSSJ, filtered by a year and optionally a month of DJRQ picked
+ * in two combo boxes, and lets the user register new voids through a dialog or delete one record.
+ * The control is a single shared instance. On load, setting the year combo's index calls
+ * RefreshData, and later changes of either combo call it again. RefreshData swaps the shared
  * adapter's select command, fills the shared dataset bound to the grid, sums FS over the grid
  * rows, and updates the total label and the delete button. Deleting passes two SQL statements
  * together to the database: remove the matching FP_YSSJ ranges, then reset ZTID on the FP_TZ
@@ -41,6 +42,12 @@
 		/// style limits it to the items added in the Load handler.
 		/// </summary>
 		private System.Windows.Forms.ComboBox comboBoxND;
+		/// <summary>
+		/// Month filter read by RefreshData and shown by ReportTitle. Index 0 is "(不限)" and
+		/// indexes 1 to 12 are the months in order, so the selected index is the month number.
+		/// </summary>
+		private System.Windows.Forms.ComboBox comboBoxYF;
+		private System.Windows.Forms.Label labelYF;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		private DevExpress.XtraGrid.GridControl gridControlJXFP;
@@ -131,6 +138,8 @@
 			this.panel1 = new Panel();
 			this.labelSum = new Label();
 			this.comboBoxND = new ComboBox();
+			this.labelYF = new Label();
+			this.comboBoxYF = new ComboBox();
 			this.label2 = new Label();
 			this.label1 = new Label();
 			this.gridControlJXFP = new DevExpress.XtraGrid.GridControl();
@@ -166,6 +175,8 @@
 			// 
 			this.panel1.BackColor = System.Drawing.Color.LightYellow;
 			this.panel1.Controls.Add(this.labelSum);
+			this.panel1.Controls.Add(this.comboBoxYF);
+			this.panel1.Controls.Add(this.labelYF);
 			this.panel1.Controls.Add(this.comboBoxND);
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.label1);
@@ -177,7 +188,7 @@
 			// 
 			// labelSum
 			// 
-			this.labelSum.Location = new System.Drawing.Point(234, 12);
+			this.labelSum.Location = new System.Drawing.Point(330, 12);
 			this.labelSum.Name = "labelSum";
 			this.labelSum.Size = new System.Drawing.Size(232, 16);
 			this.labelSum.TabIndex = 8;
@@ -199,6 +210,23 @@
             this.label2.Size = new System.Drawing.Size(38, 16);
             this.label2.TabIndex = 5;
             this.label2.Text = "年度";
+			// 
+			// labelYF
+			// 
+			this.labelYF.Location = new System.Drawing.Point(192, 12);
+			this.labelYF.Name = "labelYF";
+			this.labelYF.Size = new System.Drawing.Size(38, 16);
+			this.labelYF.TabIndex = 9;
+			this.labelYF.Text = "月份";
+			// 
+			// comboBoxYF
+			// 
+			this.comboBoxYF.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxYF.Location = new System.Drawing.Point(232, 8);
+			this.comboBoxYF.Name = "comboBoxYF";
+			this.comboBoxYF.Size = new System.Drawing.Size(72, 20);
+			this.comboBoxYF.TabIndex = 7;
+			this.comboBoxYF.SelectedIndexChanged += new System.EventHandler(this.comboBoxYF_SelectedIndexChanged);
 			// 
 			// label1
 			// 
@@ -432,7 +460,13 @@
 			if (comboBoxND.Text != "(不限)")
 				strWhere += "and FORMAT(DJRQ, 'yyyy')='" + comboBoxND.Text.Replace("年", "") + "'";			
 
-			// The shared table is cleared first, so rows from a previous year filter do not remain
+			// "(不限)" (index 0) or no selection means no month filter. Otherwise the index is the
+			// month number, compared as two digits against the month of DJRQ, so "3月" gives '03'.
+			// The clause starts with a space so it also follows the year clause correctly.
+			if (comboBoxYF.SelectedIndex > 0)
+				strWhere += " and FORMAT(DJRQ, 'mm')='" + comboBoxYF.SelectedIndex.ToString("00") + "'";
+
+			// The shared table is cleared first, so rows from a previous year or month filter do not remain
 			// when fewer rows match now.
 			UserControlDataSet.Instance.dataSetFpgl1.FP_YSSJ.Clear();
 			ArrayList alAdapters = new ArrayList();
@@ -480,10 +514,13 @@
 
 		public override string ReportTitle()
 		{
-			// Combines the title, the text from GetReportQiyxx, the selected year text and the
-			// current sum label. The heading therefore reflects the last RefreshData.
+			// Combines the title, the text from GetReportQiyxx, the selected year text, the
+			// selected month text and the current sum label. The heading therefore reflects the
+			// last RefreshData.
 			string strTitle = string.Format("缴销发票\n\n{0}\n\n",GetReportQiyxx(52));
 			strTitle += "年度:" + comboBoxND.Text
+				+ "       "
+				+ "月份:" + comboBoxYF.Text
 				+ "       "
 				+ labelSum.Text;
 				
@@ -513,6 +550,13 @@
 			for (int i = -2; i <= 0; i++)
 				comboBoxND.Items.Add(""+(DateTime.Now.Year + i) + "年");
 			gridControlJXFP.DataSource = UserControlDataSet.Instance.dataSetFpgl1.FP_YSSJ;
+			// The month list is "(不限)" then 1月 to 12月, so an item's index is its month number.
+			// It is set to "(不限)" before the year, and its handler skips loading while the year
+			// combo has no selection, so start-up still loads once, from the year combo.
+			comboBoxYF.Items.Add("(不限)");
+			for (int i = 1; i <= 12; i++)
+				comboBoxYF.Items.Add(i + "月");
+			comboBoxYF.SelectedIndex = 0;
 			comboBoxND.SelectedIndex = 3;
 		}
 
@@ -599,5 +643,16 @@
 			// handler sets the default index.
 			RefreshData();
 		}
+
+		private void comboBoxYF_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Until the Load handler sets the year combo's default index its text is empty, and
+			// loading then would match nothing, so a month change before that is ignored.
+			if (comboBoxND.SelectedIndex < 0)
+				return;
+
+			// Every later month change reloads from the database, like a year change.
+			RefreshData();
+		}
 	}
 }
